The rail tests repeat the same boilerplate over and over. Every check of a rail slot spells out a four-element array against the rail helper by hand. The "will this rail be planned?" test sets two scratch fields, calls putPlan and reads the cost separately each time. Its last check also depends on values left over from the previous step.

I want each of these to read as one statement of intent. Every rail check should also make sure the slot is actually live, not just holding the expected numbers. These tests are the main guard on rail geometry, and they should be easy to extend.

The tests in this class check rail geometry in one recurring way. They call `rail(i)`, which packs `Rail.m_iFY[i]`, `m_iFX[i]`, `m_iTY[i]` and `m_iTX[i]` into an int array. Then they compare it against a literal `new[] { fy, fx, ty, tx }` inside `Assert.Equal`.

That pattern appears fifteen times: five in the build-join-branch test, two each in the crossing, middle-removal and division tests, and four in the remove-cuts test. Each instance is a long line, and the only things that vary are the slot number and four coordinates.

The repetition is noise, and it also hides a gap. `rail(i)` reads the coordinate arrays directly and never asks whether slot `i` holds a live rail. The removal test already shows that slots can be freed: after `Rail.remove(96, 96)` the test asserts `Rail.isValid(1)` is 0, and later a rest piece "lands in slot 1".

Whether a freed slot keeps its old coordinates depends on `Rail`, and I would have to check that there. Either way, a pure coordinate comparison cannot tell a dead slot from a live one that happens to carry the same four numbers. A check that means "slot i is this rail" should say both things.

So I want one static helper next to `rail`, taking the slot and the four coordinates. It first asserts `Rail.isValid(i)` is not zero, then compares `rail(i)` with the four values. I use `Assert.NotEqual(0, …)` rather than `Assert.Equal(1, …)` because the only value the file pins down is that 0 means "not valid". Testing against 0 is exactly as strict as the file's own usage, and it doesn't assume anything about the live value.

Every slot the tests currently check by coordinates is one they expect to be live. That covers the rails just built by key presses, the near and far pieces after a division, the branch in slot 3, and the pieces left by the removals. So the extra assertion adds strength without contradicting any expectation.

I keep `rail` itself. The corner test indexes into it (`rail(0)[3] < 6144` and similar) to check a single end against an inequality, and that doesn't fit the four-value helper.

Take an example: `assertRail(0, 6176, 6144, 6176, 6464)` after the first build. Today the check builds `{ 6176, 6144, 6176, 6464 }` and compares it with `rail(0)`. Under the helper, the same comparison happens after first confirming slot 0 is valid. If the build had registered the rail nowhere but left the coordinate arrays filled, today's line would pass and the new one would fail. If the rail is fine, both pass with the same array comparison, so the expected values stay character for character what they are.

The second duplication is in the test on joining an end within 30 degrees. It sets `m.m_iFY` and `m.m_iFX` once, which stays as it is. Then it asks for a plan three times. The first two requests write `m.m_swa[3]` and `m.m_swa[4]` (the second time in the opposite order), call `m.putPlan()`, and assert on `m.m_sqwCost` in a separate statement.

The third request writes nothing. It relies on `m_swa` still holding 6336 and 6400 from the second request, after a new `Rail.add(6272, 6272, 6400, 6400)` makes the end a meeting of two rails. A reader has to scroll back to see which target is being refused. Reordering the steps would silently change what the last assertion means.

A small `plan(m, y, x)` helper fixes that. It stores `y` in `m_swa[3]` and `x` in `m_swa[4]`, calls `putPlan`, and returns `m_sqwCost`. The comment's own reading of the pair (6336, 6400) as "64 up over 128 across" from (6272, 6272) confirms that index 3 is y and index 4 is x.

The three requests become `plan(m, 6400, 6144)` expected to be 0, then `plan(m, 6336, 6400)` expected to be above 0, then, after the second rail, `plan(m, 6336, 6400)` expected to be 0 again. The values reaching `putPlan` are exactly those of today: 6400/6144 first, and 6336/6400 for the second and the third. The only difference is that the third now names its target.

The helper takes `short` parameters. The call sites pass int literals well below 32767, and constants convert implicitly into a `short` parameter just as they did in the direct element assignments. The stores into `m_swa` then work whether its element type is short or anything wider.

It returns `long`. `m_sqwCost` is already assigned to a `long` local in the build test, so that holds the cost without loss. `Assert.Equal(0, …)` against a long resolves the same way it did against the field.

I considered wrapping the `Bunki.isSet` checks in a boolean helper too. The existing lines compare against exactly 1 or exactly 0, though. A boolean wrapper tested with `Assert.False` would accept other return values that the current lines reject, which would weaken those checks. So I leave them as they are.

The key-press sequences also repeat prefixes. Their menu meaning differs subtly between tests (the crossing test starts with four selects where the build test starts with three), so folding them together would be guesswork.

The comment above the plan requests still says "A zero m_sqwCost means refused". With the cost now coming back from the helper, I reword that to "a zero cost" and merge it with the lines about 135 and 27 degrees. I also name the refused target by its coordinates, so the comment stays true of the code right under it.

No other comment mentions how the checks are written, so nothing else needs mending. The test names, the facts they check, and every expected coordinate and cost stay as they are.

@@ -16,6 +16,26 @@
 	static int[] rail(int i)
 	{
 		return new int[] { Rail.m_iFY[i], Rail.m_iFX[i], Rail.m_iTY[i], Rail.m_iTX[i] };
+	}
+
+	/// <summary>
+	/// Asserts that slot i holds a live rail from (fy, fx) to (ty, tx).
+	/// </summary>
+	static void assertRail(int i, int fy, int fx, int ty, int tx)
+	{
+		Assert.NotEqual(0, Rail.isValid(i));
+		Assert.Equal(new[] { fy, fx, ty, tx }, rail(i));
+	}
+
+	/// <summary>
+	/// Plans a rail from m's start (m_iFY, m_iFX) to (y, x) and gives its cost, zero when refused.
+	/// </summary>
+	static long plan(MainCanvas m, short y, short x)
+	{
+		m.m_swa[3] = y;
+		m.m_swa[4] = x;
+		m.putPlan();
+		return m.m_sqwCost;
 	}
 
 	[Fact]
@@ -41,13 +61,13 @@
 		Assert.Equal(f - c - p, m.m_la[1]);
 		Assert.Equal(p, m.m_la[3]);
 		// 6144 to 6464 is 5 × 64 along row 96's middle line, 6176.
-		Assert.Equal(new[] { 6176, 6144, 6176, 6464 }, rail(0));
+		assertRail(0, 6176, 6144, 6176, 6464);
 
 		// Building goes on from the end: three cells more join it.
 		Play.press(m, R, R, R, S, S);
 		// The join is a rail of its own in slot 1, running three cells from the old end 6464 to
 		// 6656.
-		Assert.Equal(new[] { 6176, 6464, 6176, 6656 }, rail(1));
+		assertRail(1, 6176, 6464, 6176, 6656);
 
 		// From the middle of the first rail up-right: the first rail is divided there.
 		Play.press(m, C, L, L, L, L, L, L, S, U, U, R, R);
@@ -56,9 +76,9 @@
 		Play.paint(m);
 		// The split point 6272 is 98 × 64. The near piece keeps slot 0, the far piece takes slot
 		// 2, and the branch takes slot 3, rising 64 over 128, about 27 degrees.
-		Assert.Equal(new[] { 6176, 6144, 6176, 6272 }, rail(0));
-		Assert.Equal(new[] { 6176, 6272, 6176, 6464 }, rail(2));
-		Assert.Equal(new[] { 6176, 6272, 6240, 6400 }, rail(3));
+		assertRail(0, 6176, 6144, 6176, 6272);
+		assertRail(2, 6176, 6272, 6176, 6464);
+		assertRail(3, 6176, 6272, 6240, 6400);
 		Assert.Equal(6176, Bunki.m_y[0]);
 		Assert.Equal(6272, Bunki.m_x[0]);
 		Assert.Equal(new[] { 96, 98 }, new int[] { Bunki.m_my[0], Bunki.m_mx[0] });
@@ -74,8 +94,8 @@
 		Play.press(m, C, L, L, L, L, S, D, D, D, D, R, R, R, R, S, S);
 		// The diagonals meet mid-cell at (6208, 6208), yet neither rail is divided and no branch
 		// point is made.
-		Assert.Equal(new[] { 6144, 6144, 6272, 6272 }, rail(0));
-		Assert.Equal(new[] { 6272, 6144, 6144, 6272 }, rail(1));
+		assertRail(0, 6144, 6144, 6272, 6272);
+		assertRail(1, 6272, 6144, 6144, 6272);
 		Assert.Equal(2, Rail.size());
 		Assert.Equal(-1, Bunki.m_y[0]);
 		Assert.Equal(4, m.getMapTyp(97, 96));
@@ -114,8 +134,8 @@
 		Play.press(m, S);
 		Assert.Equal(f - 100, m.m_la[1]);
 		Assert.Equal(0, m.getMapTyp(96, 98));
-		Assert.Equal(new[] { 6176, 6144, 6176, 6272 }, rail(0));
-		Assert.Equal(new[] { 6176, 6336, 6176, 6464 }, rail(1));
+		assertRail(0, 6176, 6144, 6176, 6272);
+		assertRail(1, 6176, 6336, 6176, 6464);
 		Assert.Equal(0, Rail.isValid(2));
 	}
 
@@ -158,21 +178,14 @@
 		Rail.add(6144, 6144, 6272, 6272);
 		m.m_iFY = 6272;
 		m.m_iFX = 6272;
-		// From the end of a 45 degree rail: 135 degrees is refused, 27 goes on.
-		m.m_swa[3] = 6400;
-		m.m_swa[4] = 6144;
-		// A zero m_sqwCost means refused. The rail runs at 45 degrees, so 135 turns by 90, while
+		// From the end of a 45 degree rail: 135 degrees is refused, 27 goes on. A zero cost means
+		// refused. The rail runs at 45 degrees, so 135, at (6400, 6144), turns by 90, while
 		// (6336, 6400), 64 up over 128 across, turns by about 18.
-		m.putPlan();
-		Assert.Equal(0, m.m_sqwCost);
-		m.m_swa[4] = 6400;
-		m.m_swa[3] = 6336;
-		m.putPlan();
-		Assert.True(m.m_sqwCost > 0);
+		Assert.Equal(0, plan(m, 6400, 6144));
+		Assert.True(plan(m, 6336, 6400) > 0);
 		// Where two rails meet, no third starts.
 		Rail.add(6272, 6272, 6400, 6400);
-		m.putPlan();
-		Assert.Equal(0, m.m_sqwCost);
+		Assert.Equal(0, plan(m, 6336, 6400));
 	}
 
 	[Fact]
@@ -226,8 +239,8 @@
 		Rail.division(6176, 6144);
 		Rail.division(6176, 6272);
 		Assert.Equal(2, Rail.size());
-		Assert.Equal(new[] { 6176, 6144, 6176, 6272 }, rail(0));
-		Assert.Equal(new[] { 6176, 6272, 6176, 6464 }, rail(1));
+		assertRail(0, 6176, 6144, 6176, 6272);
+		assertRail(1, 6176, 6272, 6176, 6464);
 		Assert.Equal(new short[] { 0, 1 }, Form.m_rail);
 		Assert.Equal(new[] { m.getUfR(32), m.getUfR(96) }, Form.m_rp);
 		Assert.Equal(new short[] { 1, 0, -1, 0 }, Train.m_aRN);
@@ -246,16 +259,16 @@
 		Bunki.add(6272, 6272, 0);
 		// The first cell of each: the far pieces take new (or freed) slots.
 		Assert.Equal(new[] { 0, 1 }, Rail.remove(96, 96));
-		Assert.Equal(new[] { 6208, 6208, 6336, 6336 }, rail(0));
+		assertRail(0, 6208, 6208, 6336, 6336);
 		Assert.Equal(0, Rail.isValid(1));
-		Assert.Equal(new[] { 6176, 6208, 6176, 6464 }, rail(2));
+		assertRail(2, 6176, 6208, 6176, 6464);
 		Assert.Equal(-1, Form.m_station[0]);
 		// (96, 100) trims the horizontal back to 6400. (97, 97) takes the diagonal's next cell,
 		// and its rest, 6272 to 6336, lands in slot 1.
 		Assert.Equal(new[] { 1 }, Rail.remove(96, 100));
-		Assert.Equal(new[] { 6176, 6208, 6176, 6400 }, rail(2));
+		assertRail(2, 6176, 6208, 6176, 6400);
 		Assert.Equal(new[] { 0 }, Rail.remove(97, 97));
-		Assert.Equal(new[] { 6272, 6272, 6336, 6336 }, rail(1));
+		assertRail(1, 6272, 6272, 6336, 6336);
 		Assert.Equal(3, Rail.size());
 		Assert.Equal(new int[0], Rail.remove(90, 90));
 		// The branch at x 6272, the upper x edge of cell (96, 97), is dropped, and the one at
